On the journey reward panel, an award category worth zero leaves its value blank, but nothing is done about the rest of its row. The caption stays in place beside an empty space, so a player who earned points in only two categories reads a list that is mostly holes. We want a panel setting that shows only the categories that earned something, with the remaining rows closed up in their usual order. It must be off by default so that existing layouts look exactly as they do now. The total keeps its place and is still shown when it is 0.

The reply handler treats each of the five award categories the same way. It reads a value under pointAward, compares its text with "0", and writes either the value or an empty string into the matching label. That is the whole treatment of a category that earned nothing: the number disappears and nothing else happens. The row it belongs to keeps its place, and so does whatever caption stands next to it.

Blanking the zero is a half measure. It says that a zero is not worth reading, yet it leaves the player looking at a caption with nothing after it. With one empty category that is tolerable. With three or four, the panel is mainly captions without values, and the few numbers that matter are scattered among them. What is missing is a way to treat the row as a unit: caption, value and position together.

I want this as a setting and not as new fixed behaviour. The layout lives in a prefab, and some prefab art may well have a painted line or icon per row that would look wrong once rows move. A public bool on the component, m_bCollapseEmptyRows, fits the way the panel already takes its labels from public fields. Because it starts false, a prefab that knows nothing about it keeps the present look.

To collapse rows I first have to know which ones are empty, and at present that knowledge is spread over five copies of the same comparison. Adding a flag to each copy would make the repetition worse and leave five spots to keep in step. So I put the keys kill, finder, mvp, lastAttack and card into one table in row order and run a single loop over it. The loop records the emptiness of each row as it fills the label.

That loop must give exactly what the five blocks give. The keys are read in the same order, the test is still a text comparison with "0", an empty category still gets string.Empty, and any other text goes in unchanged. I deliberately do not parse the values as numbers, since that would add a way to fail on text that is displayed without trouble today. The one small difference is that each value is looked up once and not twice, which nobody can notice.

For closing the gaps, the simplest idea is to shift everything by a fixed row height, but that needs a second setting and assumes even spacing. The value labels already carry the layout in their own local positions. So I treat those five positions as places, and let each row that has a value take the first free one. This works for uneven spacing, and even for rows arranged in two columns, because the offset is a full Vector3 and not only a height.

The caption and the value do not share a position, so I cannot simply assign the same place to both. Instead I work out the offset from the row's own place to the place it takes, and add that offset to both objects. The distance between caption and number then stays as the prefab has it. This relies on the captions sitting under a parent with the same scale as the values. The value labels sit directly under the panel object, and the captions are probably beside them, but that has to be checked on the prefab before the setting is turned on.

Order matters when reading the positions. If I read a place at the moment I need it, a row moved earlier in the loop would report its new position, and a later row could land on top of it. Copying all five positions into an array before anything moves avoids this.

Take a reply with kill 100, finder 0, mvp 60, lastAttack 0 and card 10, and suppose the value labels stand at heights 80, 40, 0, -40 and -80. Under the present lines the labels read 100, blank, 60, blank and 10, each at its original height. With the setting off, the new lines give the same. With it on, kill stays at 80, mvp moves up by 40 to height 40, and card moves up by 80 to height 0. The captions for finder and lastAttack are hidden, and those for mvp and card move by 40 and 80 with their numbers.

The other end is a reply in which all five categories are "0". Today that gives five blank values and a total. With the setting on, all five captions are hidden, no row takes a place, and only the total remains, which still reads "0" because it is written without any comparison. In the opposite case, where every category has a value, each row takes its own place, every offset is zero and nothing visibly changes.

I leave the total where it is. It is not one of the award rows, and panels commonly keep it against a frame or a button, so pulling it upward could break more than it tidies. I also leave the empty value labels active, as they have no text to draw. Hiding the caption is enough to make the row vanish, and hiding the object keeps me from overwriting text that the caption component probably sets for itself.

A caption reference might be missing on a prefab, since filling the numbers never depended on one. I therefore skip a caption that is not assigned, and the value still moves. Otherwise turning the setting on could throw in the middle of the handler, before the rest of the reply is processed. The handler fills a panel once for each reply, and the caller makes a single Init call on the panel it loads, so I do not store the original positions for a second pass. If a panel were ever reused, the hidden captions and moved rows would need restoring first.

Existing tests look for 100, 60 and 10 in the first, third and fifth value labels, and those must keep passing with the setting untouched. A new test should turn it on before the reply arrives and use the mixed example above. It should check that the second and fourth captions are inactive, that the third and fifth values stand where the second and third stood, and that each moved caption keeps its distance from its value. The all-zero reply deserves a case too, with the total still showing 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the journey point-reward breakdown for one journey. Init posts the userJourneyId and
  * raises the loading mask. OnAckGetJourneyPoint lowers the mask, then either fills the labels from
- * the reply or destroys the panel if the request failed. The achieved point targets are kept as
+ * the reply or destroys the panel if the request failed. With m_bCollapseEmptyRows set, award rows
+ * worth nothing are hidden and the other rows close up. The achieved point targets are kept as
  * one underscore-joined string, which OnClickClose splits again to queue one bonus each before
  * refreshing the parent JourneyInterface and destroying the panel.
  */
@@ -23,11 +24,22 @@
     public UILabel   m_labelTotal;  
 
     /// <summary>
+    /// When set, an award category worth "0" loses its whole row, caption included, and the rows
+    /// after it move up. When not set, only the value is left blank and every row keeps its place.
+    /// </summary>
+    public bool m_bCollapseEmptyRows = false;
+
+    /// <summary>
     /// Underscore-joined achieved target levels from the reply. It stays empty when the reply lacks
     /// achievedPointsTarget or the array has no entries, and OnClickClose then skips the bonus
     /// display.
     /// </summary>
     string m_strAchievePointsTarget = string.Empty;
+
+    /// <summary>
+    /// Keys of the award categories under pointAward, in the row order of m_label0 to m_label4.
+    /// </summary>
+    static readonly string[] s_awardKeys = { "kill", "finder", "mvp", "lastAttack", "card" };
 	
 	public void Init(string userJourneyId)
 	{
@@ -50,35 +62,19 @@
         LitJson.JsonData data = res.Data;
         // Each of the five award categories shows its value, except that a value of exactly "0"
         // leaves the label blank. The total below is shown even when it is 0.
-        if (data["pointAward"]["kill"].ToString() != "0")
+        UILabel[] values = { m_label0, m_label1, m_label2, m_label3, m_label4 };
+        bool[] empty = new bool[s_awardKeys.Length];
+        for (int i = 0; i < s_awardKeys.Length; i++)
         {
-            m_label0.text = data["pointAward"]["kill"].ToString();
+            string points = data["pointAward"][s_awardKeys[i]].ToString();
+            empty[i] = points == "0";
+            values[i].text = empty[i] ? string.Empty : points;
         }
-        else {m_label0.text = string.Empty;}
 
-        if (data["pointAward"]["finder"].ToString() != "0")
+        if (m_bCollapseEmptyRows)
         {
-            m_label1.text = data["pointAward"]["finder"].ToString();
+            CollapseEmptyRows(values, empty);
         }
-        else {m_label1.text = string.Empty;}
-
-        if (data["pointAward"]["mvp"].ToString() != "0")
-        {
-            m_label2.text = data["pointAward"]["mvp"].ToString();
-        }
-        else {m_label2.text = string.Empty;}
-
-        if (data["pointAward"]["lastAttack"].ToString() != "0")
-        {
-            m_label3.text = data["pointAward"]["lastAttack"].ToString();
-        }
-        else {m_label3.text = string.Empty;}
-
-        if (data["pointAward"]["card"].ToString() != "0")
-        {
-            m_label4.text = data["pointAward"]["card"].ToString();
-        }
-        else {m_label4.text = string.Empty;}
 
         m_labelTotal.text = data["pointAward"]["totalPoint"].ToString();
 
@@ -111,6 +107,40 @@
         }
     }
 
+    /// <summary>
+    /// Hides the caption of every empty award row and moves the other rows, in order, into the
+    /// first places of the layout. The total is not an award row and stays where it is.
+    /// </summary>
+    void CollapseEmptyRows(UILabel[] values, bool[] empty)
+    {
+        StringIDLabel[] captions = { m_strlabel0, m_strlabel1, m_strlabel2, m_strlabel3, m_strlabel4 };
+
+        // All places are read before any row moves, since a later row may take the place of one
+        // that has already moved.
+        Vector3[] places = new Vector3[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            places[i] = values[i].transform.localPosition;
+        }
+
+        int next = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            bool hasCaption = captions[i] != null;
+            if (empty[i])
+            {
+                if (hasCaption) { captions[i].gameObject.SetActive(false); }
+                continue;
+            }
+
+            // Caption and value move by the same offset, which keeps the distance between them.
+            Vector3 offset = places[next] - places[i];
+            values[i].transform.localPosition += offset;
+            if (hasCaption) { captions[i].transform.localPosition += offset; }
+            next++;
+        }
+    }
+
     void OnClickClose()
     {
         if (!string.IsNullOrEmpty(m_strAchievePointsTarget))
